When a costume is chosen whose index has no texture for some part, that part silently keeps whatever texture it had before. Switching a character from one costume to another can therefore leave a mix of the two, and which mix depends on what was worn earlier. We want a setting on the component that names a stand-in costume index, used for any part lacking a texture for the requested index, on both plain and skinned meshes. It must be off by default, so characters already set up look exactly as they do today.

For each costume choice whose partName occurs in the material name, the present code walks costumeTextures and looks for a name containing the part name, an underscore and the three-digit index. A hit is assigned to mainTexture straight away, inside the loop. If nothing matches, the loop simply ends. Nothing is assigned, and the material goes on showing whatever it had.

That is harmless the first time a character is dressed, but not when the costume changes. Say costumeTextures holds arm_000, arm_003, leg_000, leg_003 and leg_007, and the character goes from index 3 to index 7 on both parts. The leg material finds leg_007 and changes. The arm material looks for arm_007, finds nothing and stays on arm_003. Had the character worn index 0 before, the same call would leave arm_000 instead, so the result depends on history rather than on the request.

I want a fallback index on the component, next to costumeTextures, because whether a sensible stand-in exists depends on the texture array assigned there. Putting it in CostumeParamSet would force every caller to supply it, and Human already keeps an array of five of those structs beside five of these components. A public int called fallbackTextureIdx leaves the struct and its constructor alone. Zero is a perfectly good index, as arm_000 shows, so it cannot mean off; a negative value does, and the default is -1. Components saved before the field exists should pick up that initial value, since Unity keeps the initialiser for a field missing from the stored data.

The mesh and skinned mesh branches carry the same texture loop, differing only in the renderer they write to. Adding the fallback to both would double a rule that now has two stages, so I move the search into one private method, ApplyCostumeTexture, which takes the material and the costume choice. Each branch still checks the material name itself and calls the method only after a match, so materials that fit no part are left alone as before.

Inside the method one pass is enough. It remembers the last texture matching the requested index and, separately, the last one matching the fallback index. Only after the loop does it choose, preferring the requested one. Assigning the fallback during the loop would be wrong, because a fallback texture placed later in the array than the requested one would overwrite it. Keeping the last match in each case preserves the present rule that the later of several matching textures wins.

With the fallback set to 0, the example gives arm_000 for the arm and leg_007 for the leg, whatever was worn before. With it left at -1, the fallback comparison is never made, the arm stays on arm_003 and the leg still gets leg_007, just as now. If a part has a texture for neither index, both remembered values are null and the material keeps what it has; clearing it would probably leave a blank surface, which is worse than an old texture.

One consequence deserves care when the option is on. Part names are matched by containment, so a material named for "armor" also answers to a choice for "arm". If the "arm" choice comes later in the set and has no texture for its index, today it does nothing, whereas with a fallback it puts arm_000 over the armor texture. The same overlap already exists whenever arm_007 is present, so I leave the matching rule alone, but anyone enabling the fallback should check for part names contained in one another.

A test should pin down four things, on both renderer kinds: a missing index with the default setting leaves the texture untouched, a missing index with fallback 0 gives the 000 texture, a present index wins even when the fallback texture comes later in the array, and a part lacking both textures keeps its current one. The summary on CostumeParamSet promises the texture for textureIdx only, so it has to mention the fallback too.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// One costume choice: materials whose name contains partName receive the texture for
-    /// textureIdx.
+    /// textureIdx, or the one for fallbackTextureIdx when there is none and a fallback is set.
     /// </summary>
     public struct CostumeParamSet
     {
@@ -18,6 +18,12 @@
     }
         
     public Texture[]    costumeTextures;
+
+    /// <summary>
+    /// Index used for a part that has no texture for the requested index. Negative means no
+    /// fallback: such a part keeps the texture it has.
+    /// </summary>
+    public int          fallbackTextureIdx = -1;
 
     public void SetCostume( CostumeParamSet[] cpSet )
     {
@@ -34,16 +40,7 @@
                     foreach( var param in cpSet ){
                         if( meshRenderer.material.name.Contains( param.partName ) )
                         {
-                            for( var i = 0; i < costumeTextures.Length; ++i ){
-                                // The texture name must contain the part name, an underscore and
-                                // the index padded to three digits, so part "arm" with index 7
-                                // looks for "arm_007"; when several textures match, the last one
-                                // in the array wins.
-                                if( costumeTextures[ i ].name.Contains( param.partName + "_" + param.textureIdx.ToString( "000" ) ) )
-                                {
-                                    meshRenderer.material.mainTexture = costumeTextures[ i ];
-                                }
-                            }
+                            ApplyCostumeTexture( meshRenderer.material, param );
                         }
                     }
                 }
@@ -55,15 +52,34 @@
                     foreach( var param in cpSet ){
                         if( skinnedMeshRenderer.material.name.Contains( param.partName ) )
                         {
-                            for( var i = 0; i < costumeTextures.Length; ++i ){
-                                if( costumeTextures[ i ].name.Contains( param.partName + "_" + param.textureIdx.ToString( "000" ) ) )
-                                {
-                                    skinnedMeshRenderer.material.mainTexture = costumeTextures[ i ];
-                                }
-                            }
+                            ApplyCostumeTexture( skinnedMeshRenderer.material, param );
                         }
                     }
                 }
             }
     }
+
+    private void ApplyCostumeTexture( Material material, CostumeParamSet param )
+    {
+            // The texture name must contain the part name, an underscore and the index padded to
+            // three digits, so part "arm" with index 7 looks for "arm_007"; when several textures
+            // match, the last one in the array wins. The fallback index is matched the same way.
+            var textureName = param.partName + "_" + param.textureIdx.ToString( "000" );
+            var fallbackName = param.partName + "_" + fallbackTextureIdx.ToString( "000" );
+            Texture texture = null;
+            Texture fallbackTexture = null;
+            for( var i = 0; i < costumeTextures.Length; ++i ){
+                if( costumeTextures[ i ].name.Contains( textureName ) )
+                {
+                    texture = costumeTextures[ i ];
+                }
+                else if( 0 <= fallbackTextureIdx && costumeTextures[ i ].name.Contains( fallbackName ) )
+                {
+                    fallbackTexture = costumeTextures[ i ];
+                }
+            }
+
+            if( null == texture ){ texture = fallbackTexture; }
+            if( null != texture ){ material.mainTexture = texture; }
+    }
 }
